The game result popup does not cope with being shown more than once or with its two ways of moving on. Each show starts a fresh 2.5 second auto-advance that is never cancelled. Pressing the first button and the timer can both fire the Next trigger. The lobby load is requested on every frame the animator sits in GoMainMenu. Reward boxes hidden on an earlier show stay hidden even when items arrive. Each show should start clean, advance exactly once by whichever comes first, and request the lobby once. The reward texts and colours must stay as they are.

The popup's OnEnable fills in the background colour, the wave label, the gold, experience and jewel texts and the item icons. Its last statement starts AutoPassDelay by name. That coroutine waits 2.5 seconds and sets the animator's Next trigger. The first entry in `_myButtons` sets the same trigger through btnClick. Update polls the base layer and calls `MGScene.instance.changeSceneWithLoading(eSceneName.Lobby)` whenever the current state is GoMainMenu. The comments already admit the weak spots: each enable starts its own delay coroutine, changeSceneWithLoading can be called on more than one frame, and boxes that get an item are not reactivated.

The root cause is that nothing in the class tracks where the flow is. No field holds the running delay, and nothing cancels it. No flag records that the popup has already advanced, and none records that the lobby was already requested. In Unity a coroutine keeps running while its MonoBehaviour is disabled; it only stops when the GameObject is deactivated. So if the component is switched off and on, a second delay starts next to the first. For example, enable at t=0, disable at t=1 and re-enable at t=1.5 gives two routines, and Next is set at t=2.5 and again at t=4.0. The second set leaves a pending trigger that can push the animator through a transition nobody asked for.

The button has the same problem. A click at t=1 sets Next, and the still-running delay sets it again at t=2.5. Depending on how far the animator has got, that second trigger is either consumed by the next transition or left armed. Neither is what a player expects from pressing "continue" once.

Update has a subtler issue. GetCurrentAnimatorStateInfo reports GoMainMenu on every frame the state lasts. If the state holds for ten frames, changeSceneWithLoading runs ten times. At best that is wasted work. At worst it starts overlapping loads, depending on how the scene loader handles repeats. It should be requested once per show.

The item boxes are the last part. The loop hides box i when `usedItem.Count - 1 < i` and otherwise only swaps the sprite. After a loss with no items, every box ends up inactive. If the same popup is shown again after a wave that yields two items, boxes 0 and 1 get sprites but stay hidden, so the player sees no rewards. The fix is to activate a box whenever it receives an item, which makes the loop fully set each box's visibility.

My plan is to give the class explicit flow state: a `Coroutine` handle for the auto-advance, a `_bPassed` flag for "Next has been fired this show", and a `_bLeaving` flag for "the lobby has been requested this show". The 2.5 second literal becomes a named constant so the delay is stated once. OnEnable begins by resetting this state. That means stopping any leftover routine, clearing both flags, calling `ResetTrigger("Next")` so a stale trigger from a previous show cannot carry over, and making the buttons interactable again.

Both the timer and the button then go through one method that fires Next at most once. It returns at once if `_bPassed` is already set. Otherwise it sets the flag, stops the pending delay, turns the buttons off, and only then calls SetTrigger. With one path and a guard, the earlier of the two wins and the later one becomes a no-op. The coroutine clears its own handle before calling into it, so the stop inside does not touch a routine that is already finishing. Turning the buttons off also shows the player that the press was taken.

I thought about a simpler route: call StopCoroutine("AutoPassDelay") by name at the top of OnEnable and leave the rest. That handles the stacking but not the button/timer race, nor a disable that happens without a re-enable. Keeping the handle returned by `StartCoroutine(AutoPassDelay())` and stopping it in a new OnDisable is more direct. It cancels the delay the moment the popup goes away, whether the component or the whole object is switched off. I also considered disabling the component after the lobby request instead of adding a flag. That would also stop OnEnable from ever running cleanly again and would make the object's enabled state mean two things. A plain `_bLeaving` flag checked at the top of Update is clearer.

For the box loop I only add `SetActive(true)` before the sprite assignment and rewrite the comment that said such boxes are not reactivated. The distinct-item collection and the hiding condition stay as they are. With two items and four boxes, boxes 0 and 1 are shown with sprites and boxes 2 and 3 are hidden, whatever the previous show left behind. With no items, all four are hidden as before.

The reward text logic stays as it is. The light blue or light red background from `_bVictory`, "NEXT WAVE" with the wave index, the KMBT-formatted gold, the "+" experience, the jewel value on both wood and ore, the dash on a loss and the "0" override when storage is full all keep their current order and values. The tests that read `_winText`, `_stageText`, `_goldText`, `_woodText`, `_oreText`, `_imgBack.color` and whether `_boxList[0]` is active right after enabling therefore see the same results. On a loss with no items the first box is still inactive.

Some edge cases. If `_myButtons` is null, Awake already skips it, so the helper that toggles interactability skips it too. OnEnable runs after Awake, so `_myAni` exists when ResetTrigger is called. StopCoroutine on a routine Unity already ended because the object was deactivated is harmless, and the handle is nulled either way. A click that arrives after the timer has already fired finds `_bPassed` set and does nothing. The button stays wired through the same listener from Awake; only the body of the `i == 0` branch changes.

Worked examples, new behaviour. Enable at t=0, disable at t=1, re-enable at t=1.5: OnDisable stops the first routine, so Next fires once at t=4.0 instead of at t=2.5 and t=4.0. Click at t=1: Next fires once at t=1, the delay is cancelled and the buttons go non-interactable, instead of a second Next at t=2.5. GoMainMenu held for ten frames: one changeSceneWithLoading call instead of ten.

A test should pin down three things. Firing the button and then letting the delay run sets Next only once. Re-enabling the popup after a show with no items makes the boxes that receive items active again. Holding the animator in GoMainMenu for several frames requests the lobby exactly once. The existing assertions on texts and colours should pass unchanged.

@@ -34,6 +34,15 @@
 
 	public Image _imgBack;
 
+	private const float AUTO_PASS_DELAY = 2.5f;
+
+	// The running auto-pass delay, kept so it can be stopped when the popup moves on or is hidden.
+	private Coroutine _autoPassRoutine;
+	// Set once the Next trigger has been fired for the current show.
+	private bool _bPassed;
+	// Set once the lobby has been requested for the current show.
+	private bool _bLeaving;
+
 	void Awake()
     {
         if (_myButtons != null)
@@ -53,6 +62,10 @@
 
     void OnEnable()
     {
+		// Every show starts from a clean flow state, so a popup shown again behaves like the
+		// first time.
+		ResetFlow();
+
 		// The background follows the stage manager's _bVictory, while the title text further down
 		// follows _bWinLose.
 		if (GameSceneClass._gMGGame._gStageManager._bVictory)
@@ -127,7 +140,8 @@
 		}
 
 		// Box i shows item i, and boxes past the item count are hidden. For example, 2 items with
-		// 4 boxes hides boxes 2 and 3. Boxes that do get an item are not reactivated here.
+		// 4 boxes shows boxes 0 and 1 and hides boxes 2 and 3. Boxes that get an item are
+		// activated again, since an earlier show may have hidden them.
 		for (int i = 0; i < _boxList.Length; i++)
 		{
 			if (usedItem.Count - 1 < i)
@@ -136,19 +150,74 @@
 			}
 			else
 			{
+				_boxList[i].SetActive(true);
 				_boxList[i].GetComponent<Image>().sprite = MGRes.instance.GetItemSprite(usedItem[i]);
 			}
 
 		}
 
-		// Each enable starts its own delay coroutine.
-		StartCoroutine("AutoPassDelay");
+		// ResetFlow stopped any earlier delay, so only this one runs for the current show.
+		_autoPassRoutine = StartCoroutine(AutoPassDelay());
+    }
+
+    void OnDisable()
+    {
+        // A disabled component keeps its coroutines running, so the delay is stopped here.
+        StopAutoPass();
     }
 
     IEnumerator AutoPassDelay()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(AUTO_PASS_DELAY);
+        _autoPassRoutine = null;
+        PassResult();
+    }
+
+    void ResetFlow()
+    {
+        StopAutoPass();
+        _bPassed = false;
+        _bLeaving = false;
+
+        if (_myAni != null)
+        {
+            _myAni.ResetTrigger("Next");
+        }
+
+        SetButtonsInteractable(true);
+    }
+
+    void StopAutoPass()
+    {
+        if (_autoPassRoutine != null)
+        {
+            StopCoroutine(_autoPassRoutine);
+            _autoPassRoutine = null;
+        }
+    }
+
+    void PassResult()
+    {
+        // The Next trigger is fired at most once per show, by whichever of the delay and the
+        // first button comes first.
+        if (_bPassed)
+            return;
+
+        _bPassed = true;
+        StopAutoPass();
+        SetButtonsInteractable(false);
         _myAni.SetTrigger("Next");
+    }
+
+    void SetButtonsInteractable(bool inOn)
+    {
+        if (_myButtons == null)
+            return;
+
+        for (int i = 0; i < _myButtons.Length; ++i)
+        {
+            _myButtons[i].interactable = inOn;
+        }
     }
 
     void btnClick(GameObject inGo)
@@ -157,10 +226,10 @@
         {
             if (inGo == _myButtons[i].gameObject)
             {
-                // Only the first button has an action.
+                // Only the first button has an action, and it cancels the pending delay.
                 if (i == 0)
                 {
-                    _myAni.SetTrigger("Next");
+                    PassResult();
                 }
             }
         }
@@ -168,10 +237,13 @@
 
     void Update()
     {
-        // This runs on every frame the state is current, so changeSceneWithLoading can be called
-        // on more than one frame.
+        // The lobby is requested once per show; later frames in the same state do nothing.
+        if (_bLeaving)
+            return;
+
         if (_myAni.GetCurrentAnimatorStateInfo(0).IsName("GoMainMenu"))
         {
+            _bLeaving = true;
             MGScene.instance.changeSceneWithLoading(eSceneName.Lobby);
         }
     }
